The wallet audit treats matching balance records as duplicates when they are created less than an hour apart, but the time check goes wrong at its edges. Records about a whole number of days apart also pass, so a genuine transaction that matches one from the day before is marked 201 and drops out of the customer's running sum. Copies already marked can also be counted again, so the total in the final progress message is too high. Only copies under an hour from the kept record should be marked, each counted once, in both passes.

The duplicate test in both passes compares seven fields and then asks whether Math.Abs((a.CreatedOn - item.CreatedOn).Hours) is less than 1. The intent is plainly a one-hour window. Hours, however, is only the hours component of a TimeSpan, running from -23 to 23 with the days split off. It answers "which hour within the day" and not "how many hours in all", so the test holds for any gap that lies within an hour above a whole number of days.

Take two records for one customer with the same pay, income, balance, modes and types, one created Monday at 10:00 and the other Tuesday at 10:20. The gap is one day and twenty minutes, Hours is 0, and the present lines mark the Tuesday record 201. Such a pair is quite possible: a customer pays in and spends the same amount, ends on the same balance, and does it again the next day. Both records have to be in the list at the same time, so I expect this mainly when a backlog is audited in one run.

The harm goes beyond a wrong label. The sum behind totalBalance takes only records whose status is null or 200, so a real transaction marked 201 vanishes from the customer's running balance. Records after it are then compared with a sum that lacks its income minus pay, and if that amount is not zero they can look mismatched although nothing is wrong with them.

There is a second edge in the same lines. The list does not care whether a record already has status 201, and the loop marks everything from index 1 on. That relies on list[0] being the record worth keeping, which is no longer true once an earlier copy in the window has itself been marked. Take identical rows at 10:00, 10:30, 10:40 and 11:20. The first marks the second and third, and repCount becomes 2. The fourth is 1 hour 20 minutes from the first and is left alone. When the loop reaches it, the list holds the rows of 10:30, 10:40 and 11:20, so the present lines mark 10:40 a second time and mark the row in hand too, and repCount ends at 4.

That figure goes straight into the completion message, so the operator reads 4 where two copies were found. The row of 11:20 most likely gets its final status from the balance comparison that follows, as the file's opening comment describes 200 and 202, so its 201 would not survive. The count would then include a record that is not even stored as a duplicate.

For the window I compare the whole elapsed time. A small helper takes the gap as a TimeSpan and checks gap.Duration() against a one-hour RepeatWindow. Swapping Hours for TotalHours inside both conditions would also work, but the rule would still be written out twice, and the slip is easy to repeat because the two property names look so alike. Passing the gap also means the helper needs nothing from the entity type. The comparison stays strict, so 59 minutes 59 seconds is still a repeat and exactly one hour still is not.

For the count I leave records with status 201 out of the search and leave out item itself. The loop goes through records in order of creation, and a copy that still stands marks every later match in its window when its own turn comes. An unmarked match found while handling item therefore cannot be an earlier one, and no index is needed to decide which record is kept. The comparison with 201 runs in memory, where a null status is unequal to 201, so records not yet audited are still found. Three identical rows inside one hour still give two records marked 201 and a count of 2.

One could argue instead that the 11:20 row belongs to a chain, since it is only 40 minutes from a marked copy, and should be marked as well. I decide against that. The window would then stretch without limit along a series of small regular payments, and the only record to stand for them all could be hours old. Measuring from a record that is still kept gives a fixed limit and leaves the row to the balance comparison.

The second pass has the same condition and the same loop, so it gets the same treatment. It looks only at mismatches from the last hour, so the whole-day gap should hardly arise there, but the repeated count can, and two different ideas of a duplicate in one job would be hard to explain. The opening comment speaks only of later copies, so it should now state the hour and the single count.

A test should pin down the Monday and Tuesday pair, where neither row becomes 201 and the reported count is 0, and the four rows from 10:00 to 11:20, where exactly the second and third become 201 and the count is 2. Gaps of 59 minutes and of exactly one hour are worth adding to fix the boundary. Records already marked wrongly by earlier runs are not repaired by this; whether any exist has to be checked in the data.

@@ -1,6 +1,7 @@
 /*
  * Runs as a scheduled background job that audits wallet balance records. Each unaudited record is
- * checked once: later copies of it are marked as duplicates (201), and its stored balance is
+ * checked once: copies of it created less than an hour later are marked as duplicates (201) and
+ * counted once each, and its stored balance is
  * compared with a running sum of the customer's income minus payments (200 when equal, 202 when
  * not). A second pass then rechecks records flagged 202 in the last hour. Progress goes to the
  * BackgroundWorker passed to Run, so Run must be given it before anything else reports.
@@ -40,6 +41,11 @@
 /// </summary>
 public class SystemElectronWalletAudit : IAsyncWorker
 {
+    /// <summary>
+    /// Identical records count as copies only when they were created less than this far apart.
+    /// </summary>
+    private static readonly TimeSpan RepeatWindow = TimeSpan.FromHours(1);
+
     private BackgroundWorker bw;
 
     public string Description => this.Name;
@@ -83,20 +89,18 @@
                 entity.SaveChanges();
                 continue;
             }
-            // The list includes item itself, and because it is ordered by CreatedOn, list[0] is
-            // the earliest of the identical records.
-            var list = newList.Where(a => a.CustomerId == item.CustomerId && a.Pay == item.Pay && a.Income == item.Income && a.Balance == item.Balance
-            && a.IncomeModeId == item.IncomeModeId && a.BalanceDetailTypes == item.BalanceDetailTypes && a.PaymentModeId == item.PaymentModeId && (Math.Abs((a.CreatedOn - item.CreatedOn).Hours) < 1)).OrderBy(a => a.CreatedOn).ToList();
-            if (list.Count > 1)
+            // Records already marked 201 are left out, so none is counted twice. An earlier copy
+            // that still stands would have marked item by now, so item is the one to keep.
+            var repeats = newList.Where(a => a != item && a.BalanceDetailAuditStatusId != 201
+            && a.CustomerId == item.CustomerId && a.Pay == item.Pay && a.Income == item.Income && a.Balance == item.Balance
+            && a.IncomeModeId == item.IncomeModeId && a.BalanceDetailTypes == item.BalanceDetailTypes && a.PaymentModeId == item.PaymentModeId && IsWithinRepeatWindow(a.CreatedOn - item.CreatedOn)).ToList();
+            // For example, three identical rows within one hour give two records marked 201 and
+            // add 2 to repCount.
+            foreach (var repeat in repeats)
             {
-                // Starting at 1 keeps the earliest record. For example, three identical rows give
-                // two records marked 201 and add 2 to repCount.
-                for (int k = 1; k < list.Count; k++)
-                {
-                    //把相同记录状态改为重复错误
-                    list[k].BalanceDetailAuditStatusId = 201;
-                    repCount += 1;
-                }
+                //把相同记录状态改为重复错误
+                repeat.BalanceDetailAuditStatusId = 201;
+                repCount += 1;
             }
 
             //3.总查账
@@ -128,16 +132,14 @@
             {
                 continue;
             }
-            var list = orderList.Where(a => a.CustomerId == item.CustomerId && a.Pay == item.Pay && a.Income == item.Income && a.Balance == item.Balance
-            && a.IncomeModeId == item.IncomeModeId && a.BalanceDetailTypes == item.BalanceDetailTypes && a.PaymentModeId == item.PaymentModeId && (Math.Abs((a.CreatedOn - item.CreatedOn).Hours) < 1)).OrderBy(a => a.CreatedOn).ToList();
-            if (list.Count > 1)
+            var repeats = orderList.Where(a => a != item && a.BalanceDetailAuditStatusId != 201
+            && a.CustomerId == item.CustomerId && a.Pay == item.Pay && a.Income == item.Income && a.Balance == item.Balance
+            && a.IncomeModeId == item.IncomeModeId && a.BalanceDetailTypes == item.BalanceDetailTypes && a.PaymentModeId == item.PaymentModeId && IsWithinRepeatWindow(a.CreatedOn - item.CreatedOn)).ToList();
+            foreach (var repeat in repeats)
             {
-                for (int k = 1; k < list.Count; k++)
-                {
-                    //把相同记录状态改为重复错误
-                    list[k].BalanceDetailAuditStatusId = 201;
-                    repCount += 1;
-                }
+                //把相同记录状态改为重复错误
+                repeat.BalanceDetailAuditStatusId = 201;
+                repCount += 1;
             }
 
             //3.总查账
@@ -156,4 +158,13 @@
         //worker 进度报告
         this.bw.ReportProgress(100, string.Format("完成电子钱包查账。出现重复记录：{0} 条", repCount));
     }
+
+    /// <summary>
+    /// Compares the whole gap, days included, in either direction. A gap of exactly RepeatWindow
+    /// is already outside.
+    /// </summary>
+    private static bool IsWithinRepeatWindow(TimeSpan gap)
+    {
+        return gap.Duration() < RepeatWindow;
+    }
 }
